The achievement row repeats itself in two spots. Awake looks up each child widget with the same find-then-get-component chain, seven times over, with only the name and type changing. Collect starts the grow-and-shrink pulse as two nearly identical calls whose scale and timing numbers are typed out by hand. Nothing ties the second call's delay to the first call's length. This makes the row harder to read and easy to break when the pulse is tuned. I'd like both spots written once and named, with the row looking and acting exactly as it does now.

Today Awake fills every private widget field with a line like `labelName = transform.Find("labelName").GetComponent<UILabel>();`. It does the same for labelDesc, labelProgress, labelReward, spriteFill, spriteCheck and the public buttonCollect. Only the child name and the component type change from line to line. One lookup that differs is spriteCurrency, which comes from labelReward.GetComponentInChildren. centerChild also differs, because it searches this object's own children rather than a named child.

Collect ends with two StartCoroutine calls into TinyUtils.Scale. The first scales from (1,1,1) to (1.1,1.1,1.1) over 0.1. The second scales from (1.1,1.1,1.1) back to (1,1,1) over 0.1, passing null, false and a delay of 0.1. That delay only works because it matches the first call's duration. The code doesn't say so anywhere. If someone later lengthens the grow phase, they have to find and change three separate 0.1 literals and several 1.1 literals, or the shrink starts early.

For the lookups I'll add a small generic helper, FindChild<T>, constrained to Component, that returns transform.Find(name).GetComponent<T>(). Each Awake line then names only the field, the child and the type. I'm keeping the lookups as explicit assignments instead of driving them from a table of names. The fields have different types, and a table would need casts or reflection. That would be harder to follow than the seven short lines it replaces. The two comments in that block stay where they are. The Awake comment about replacing the public buttonCollect and centerChild fields stays accurate, because buttonCollect is still reassigned from its child and centerChild is untouched.

For the pulse I'll add two private constants, PulseScale at 1.1f and PulseTime at 0.1f, next to the fields. A private Pulse method will start both coroutines. The enlarged vector is built once as a local and used as the end of the grow phase and the start of the shrink phase. PulseTime serves as both durations and as the delay of the second phase, so the "shrink begins when grow ends" rule is written down once. Collect then simply calls Pulse() after CreateFX. I considered Vector3.one * PulseScale, but new Vector3(...) matches how the file already writes these vectors.

Behaviour should not move at all. For a row whose children are named labelName and so on, FindChild<UILabel>("labelName") returns the same UILabel as before. If a child is missing, transform.Find still yields null and the GetComponent call still throws a NullReferenceException, now inside the helper instead of in Awake. For the pulse, a click on a collectable row runs (1,1,1) → (1.1,1.1,1.1) over 0.1, then (1.1,1.1,1.1) → (1,1,1) over 0.1 after a 0.1 delay. These are exactly the same arguments in the same order as today, so the row ends at scale 1 again. On a row that cannot be collected, Collect still does nothing, because the CanCollect check wraps the Pulse call just as it wrapped the coroutines.

The Component constraint on FindChild is harmless. UILabel, UISprite and ButtonNGUI are all components attached to children, so every current call satisfies it. The names other code depends on stay unchanged: buttonCollect, centerChild, Init and Refresh. The list page probably still calls centerChild.OnClick(), the tap guide reads buttonCollect's position, and the sub-screen calls Init, so none of them notice anything. The new members are private.

Nothing outside this class has to change. Refresh is untouched, so the label texts, the clamped fill and the reward/check visibility stay as they are. The guide test that expects "CmpAchievement(Clone)/labelName: TAPPER" after opening the achievements tab should still pass, since labelName resolves to the same label.

A test worth having would instantiate the row, call Init with a collectable definition and trigger buttonCollect. It should then check that the row's scale returns to (1,1,1) after about 0.2 seconds and that the reward label gives way to the checkmark. Another check would confirm that every widget field is non-null after Awake. That pins down the lookups the helper now performs.

@@ -16,6 +16,10 @@
     public ButtonNGUI buttonCollect;
     public UICenterOnClick centerChild;
 
+    // Size and length of the pulse played on collect; the shrink starts when the grow ends.
+    private const float PulseScale = 1.1f;
+    private const float PulseTime = 0.1f;
+
     private UILabel labelName;
     private UILabel labelDesc;
     private UILabel labelProgress;
@@ -26,20 +30,26 @@
 
     void Awake()
     {
-        labelName = transform.Find("labelName").GetComponent<UILabel>();
-        labelDesc = transform.Find("labelDesc").GetComponent<UILabel>();
-        labelProgress = transform.Find("labelProgress").GetComponent<UILabel>();
-        labelReward = transform.Find("labelReward").GetComponent<UILabel>();
-        spriteFill = transform.Find("spriteFill").GetComponent<UISprite>();
+        labelName = FindChild<UILabel>("labelName");
+        labelDesc = FindChild<UILabel>("labelDesc");
+        labelProgress = FindChild<UILabel>("labelProgress");
+        labelReward = FindChild<UILabel>("labelReward");
+        spriteFill = FindChild<UISprite>("spriteFill");
         // The currency sprite sits inside the reward label, as in CmpDailyTask.
         spriteCurrency = labelReward.GetComponentInChildren<UISprite>();
-        spriteCheck = transform.Find("spriteCheck").GetComponent<UISprite>();
+        spriteCheck = FindChild<UISprite>("spriteCheck");
         // Awake replaces whatever was set on the public buttonCollect and centerChild fields with
         // the children it finds.
-        buttonCollect = transform.Find("buttonCollect").GetComponent<ButtonNGUI>();
+        buttonCollect = FindChild<ButtonNGUI>("buttonCollect");
         centerChild = GetComponentInChildren<UICenterOnClick>();
 
         buttonCollect.ClickCallback = Collect;
+    }
+
+    // Returns the component of type T on the direct child with the given name.
+    T FindChild<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
     }
 
     public void Init(AchievementDef _def)
@@ -78,8 +88,16 @@
             if (CmpGuidePageAchievements0.Instance != null)
                 CmpGuidePageAchievements0.Instance.RefreshItems();
             GameManager.Instance.CreateFX(eFX.CollectReward, Input.mousePosition, eSpace.UI);
-            StartCoroutine(TinyUtils.Scale(transform, new Vector3(1f, 1f, 1f), new Vector3(1.1f, 1.1f, 1.1f), 0.1f));
-            StartCoroutine(TinyUtils.Scale(transform, new Vector3(1.1f, 1.1f, 1.1f), new Vector3(1f, 1f, 1f), 0.1f, null, false, 0.1f));
+            Pulse();
         }
     }
+
+    // Grows the row to PulseScale and, once that finishes, shrinks it back to normal size.
+    void Pulse()
+    {
+        Vector3 normal = new Vector3(1f, 1f, 1f);
+        Vector3 enlarged = new Vector3(PulseScale, PulseScale, PulseScale);
+        StartCoroutine(TinyUtils.Scale(transform, normal, enlarged, PulseTime));
+        StartCoroutine(TinyUtils.Scale(transform, enlarged, normal, PulseTime, null, false, PulseTime));
+    }
 }
